The event's bought and earned maps have the same shape, but the rules for writing a map out are spelled out separately for each, once in the JSON and once more in the printed text. Anyone adjusting how a source or its resources are written has to repeat the change in the twin block, and missing one would make bought and earned drift apart unnoticed. Each output should have a single definition of how such a map is written, used for both. The JSON and the printed text must stay exactly as they are today, including order and line endings.

The event carries two maps of identical type, bought and earned, each going from a source to an inner map of resource and amount. GetJson turns each one into a nested JObject and ToString prints each one as an indented block. Both methods do this by writing the nested walk out in full for bought and again in full for earned, so the class holds four walks where only two distinct behaviours exist.

Comparing the pairs, I find no difference in behaviour. In the JSON pair the only variations are the local names boughtJson and earnedJson, the property they end up under, and a blank line. In the text pair the loops append the same source line, the same resources line and the same joined resource lines. The note about the last resource line getting its terminator from AppendLine sits only in the earned loop, so a reader of the bought loop meets the same quirk unexplained. That is how copies begin to diverge: the comment already has.

The cost shows up with the next change to the format. If someone adjusts how a resource amount is written and touches only the bought loop, everything still compiles and the event simply has two shapes for one concept. Whatever consumes this JSON probably expects both properties to read alike, so a mismatch would be unpleasant to discover late. I want that mistake to be impossible rather than merely unlikely.

So I give each output one private static helper. SourcesToJson takes a map and returns the nested JObject, and AppendSources takes the StringBuilder and a map and appends its source blocks. GetJson calls the first for both maps, and ToString calls the second for both. Neither helper needs instance state, because everything that distinguishes bought from earned is passed in by the caller, and making them static states that plainly.

I consider moving the null and Count checks into the helpers too, together with the property name or heading. I leave them where they are. The check decides whether the property or heading appears at all, and it reads well beside the name it controls. With it outside, SourcesToJson is a plain conversion from map to object, with no special result for nothing to write. The comments in GetJson about an empty outer map adding no property also keep describing the code directly beneath them.

Another route would be a single walker serving both outputs through callbacks. I reject it because the outputs have little in common beyond the nesting: one builds objects, the other joins strings and terminates the last line differently. Two short loops are easier to read than one abstract loop with two sets of delegates. Letting Json.NET serialise the dictionaries itself, through something like JObject.FromObject, would be shorter for the JSON half, but it would hand the exact form to serializer behaviour, which I would rather not bring into a payload that something else probably parses.

Take bought as {"shop": {"gold": 100, "gems": 5}}. Under the present lines GetJson creates boughtJson, fills a valueJson with gold 100 and gems 5, adds it under shop and attaches the result as the Bought property. Under the new lines SourcesToJson builds the same object in the same enumeration order, and GetJson attaches it under the same property. In the text, both versions give a source line for shop, a resources line, then the line for gold with amount 100 and the line for gems with amount 5, joined by NewLineSymbol and finished by AppendLine.

The empty inner map deserves its own check, because a tidy rewrite could easily lose it. With earned as {"quest": {}} the outer Count is 1, so the present code writes an Earned property holding quest with an empty object. SourcesToJson still adds the inner object whether or not the inner loop ran, so that remains. In the text the joined string is empty and AppendLine contributes only a terminator after the resources line, and AppendSources does exactly the same.

The mixed separators are tempting to clean up along the way. Most of the text uses NewLineSymbol, while each source block ends with the platform terminator from AppendLine. I keep it, since the aim is unchanged output and I would have to check how RemoveNewLineSymbolFromEnd treats the end of the string before altering it. The explanation moves into AppendSources, where it now covers both maps, and if somebody later decides to unify the separators there is a single call to reconsider.

Order needs care as well. The JSON writes bought before earned, whereas the text prints earned before bought, and the existing comments say so. Because each method still makes its own two calls in its own sequence, neither order moves. The requirement that inner maps be non-null also stands: both helpers go through source.Value without a check, just as the loops do. The field documentation currently blames GetJson and ToString for that direct iteration, so I point it at the helpers instead, and I add a sentence to the header saying that the two maps share them.

Nothing changes for code that creates the event. Callers pass a timestamp, level and session id followed by entity.Bought and entity.Earned, and the constructor and public methods keep their signatures. The helpers are private, so no new surface appears for the rest of the program. The System.Linq import is still needed, because AppendSources keeps the Select and ToArray that build the resource lines.

A test should pin the output rather than the helpers. I would build one event with the same contents in both maps and assert that the Bought and Earned objects are deeply equal, which is the property this work protects. Beside it I would compare the full ToString result with an expected string for two sources, one of them without resources, so that the terminators and the earned-first order are fixed. A last case with bought null and earned empty should confirm that neither property nor heading appears.

@@ -4,7 +4,8 @@
  * long amount. Unlike the other events here, the timestamp comes from the caller rather than the
  * clock, so the caller decides which moment it reflects. GetJson converts both maps into nested
  * JSON objects, and ToString prints them as indented blocks. A null or empty outer map is left out
- * of both outputs.
+ * of both outputs. Bought and earned go through the same helper for each output, SourcesToJson for
+ * the JSON and AppendSources for the text, so the two maps are always written in the same way.
  */
 using LansaVan.Core.External.Tools;
 using LansaVan.Core.External.Tools.Extensions;
@@ -20,7 +21,8 @@
 		private readonly long sessionId;
 		/// <summary>
 		/// Outer key maps to an inner map of resource to amount. The outer map may be null, but
-		/// every inner map must be non-null because GetJson and ToString iterate it directly.
+		/// every inner map must be non-null because SourcesToJson and AppendSources iterate it
+		/// directly.
 		/// </summary>
 		private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, long>> bought;
 		private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, long>> earned;
@@ -53,34 +55,50 @@
 			// holding {"shop": {"gold": 100, "gems": 5}}. An empty outer map adds no Bought
 			// property, but an empty inner map still yields an empty object under its key.
 			if (bought != null && bought.Count > 0) {
-				var boughtJson = new JObject();
-				foreach (var keyValuePair in bought) {
-					var valueJson = new JObject();
-
-					foreach (var keyValuePair1 in keyValuePair.Value) {
-						valueJson.Add(keyValuePair1.Key, keyValuePair1.Value);
-					}
-
-					boughtJson.Add(keyValuePair.Key, valueJson);
-				}
-				jsonOut.Add(EventParametersConstants.Bought, boughtJson);
+				jsonOut.Add(EventParametersConstants.Bought, SourcesToJson(bought));
 			}
 
 			// earned follows the same shape and rules as bought and is written after it.
 			if (earned != null && earned.Count > 0) {
-				var earnedJson = new JObject();
-				foreach (var keyValuePair in earned) {
-					var valueJson = new JObject();
-					foreach (var keyValuePair1 in keyValuePair.Value) {
-						valueJson.Add(keyValuePair1.Key, keyValuePair1.Value);
-					}
-
-					earnedJson.Add(keyValuePair.Key, valueJson);
-				}
-				jsonOut.Add(EventParametersConstants.Earned, earnedJson);
+				jsonOut.Add(EventParametersConstants.Earned, SourcesToJson(earned));
 			}
 
 			return jsonOut;
+		}
+
+		/// <summary>
+		/// Builds the JSON shape shared by bought and earned: one property per source, each holding
+		/// an object of resource to amount. A source without resources becomes an empty object.
+		/// </summary>
+		private static JObject SourcesToJson(
+				IReadOnlyDictionary<string, IReadOnlyDictionary<string, long>> sources) {
+			var sourcesJson = new JObject();
+			foreach (var source in sources) {
+				var resourcesJson = new JObject();
+				foreach (var resource in source.Value) {
+					resourcesJson.Add(resource.Key, resource.Value);
+				}
+
+				sourcesJson.Add(source.Key, resourcesJson);
+			}
+
+			return sourcesJson;
+		}
+
+		/// <summary>
+		/// Appends the text block shared by bought and earned: for each source its name, followed by
+		/// one line per resource. The heading above the block is left to the caller.
+		/// </summary>
+		private static void AppendSources(StringBuilder str,
+				IReadOnlyDictionary<string, IReadOnlyDictionary<string, long>> sources) {
+			foreach (var source in sources) {
+				str.Append("\t\t source: " + source.Key + EventParametersConstants.NewLineSymbol);
+				str.Append("\t\t resources:" + EventParametersConstants.NewLineSymbol);
+				var resourceLines = source.Value.Select(x => $"\t\t\t resource: {x.Key} amount: {x.Value}").ToArray();
+				// Resource lines are joined with NewLineSymbol, so the last line has no
+				// separator until AppendLine adds its own line terminator.
+				str.AppendLine(string.Join(EventParametersConstants.NewLineSymbol, resourceLines));
+			}
 		}
 
 		public override string ToString() {
@@ -92,26 +110,12 @@
 			// earned is printed before bought here, the reverse of the JSON order.
 			if (earned != null && earned.Count > 0) {
 				str.Append("\t earned:" + EventParametersConstants.NewLineSymbol);
-				foreach (var keyValuePair in earned) {
-					str.Append("\t\t source: " + keyValuePair.Key + EventParametersConstants.NewLineSymbol);
-
-					str.Append("\t\t resources:" + EventParametersConstants.NewLineSymbol);
-					var strings1 = keyValuePair.Value.Select(x => $"\t\t\t resource: {x.Key} amount: {x.Value}").ToArray();
-					// Resource lines are joined with NewLineSymbol, so the last line has no
-					// separator until AppendLine adds its own line terminator.
-					str.AppendLine(string.Join(EventParametersConstants.NewLineSymbol, strings1));
-				}
+				AppendSources(str, earned);
 			}
 			if (bought != null && bought.Count > 0) {
 				str.Append("\t bought:" + EventParametersConstants.NewLineSymbol);
 
-				foreach (var keyValuePair in bought) {
-					str.Append("\t\t source: " + keyValuePair.Key + EventParametersConstants.NewLineSymbol);
-
-					str.Append("\t\t resources:" + EventParametersConstants.NewLineSymbol);
-					var strings1 = keyValuePair.Value.Select(x => $"\t\t\t resource: {x.Key} amount: {x.Value}").ToArray();
-					str.AppendLine(string.Join(EventParametersConstants.NewLineSymbol, strings1));
-				}
+				AppendSources(str, bought);
 			}
 			return str.ToString().RemoveNewLineSymbolFromEnd();
 		}
